ServiceTask still handles its Service in an older style than the rest of the method that runs it. Some out results are declared a line ahead of the call, one of them never read. Service kinds are tested and converted in separate steps, with EmailService cast three times. A whole private class exists only to forward one event. This buries short pieces of logic under ceremony and nesting. We want each of these places to read directly, in the language style the file already uses in part. Behaviour, public members and stored data must stay exactly as they are.

The weakness here is one of expression, not of results. ServiceTask holds a Service of a general type, and several members have to find out which kind it is or receive something back from a call. Each of these places does so in the long form that C# needed before version 7. The code works, but the reader has to put together facts that the language can now state in one line.

I can rely on the newer syntax because the file already does. Right below the event subscription in Execute, the call to Service.Execute declares its result inline as out FormsHistoryContext formsHistoryContext. That is a C# 7 feature, and type patterns and discards arrived in the same language version. The project therefore needs no new compiler setting and no new using directive.

The largest piece of ceremony is ServiceOperatonEventHandler. It has three fields, a constructor that fills them and one method, Service_OperationStarted, which passes its event argument to UpdateWaitingStatus together with the stored instance and context. This is a closure written by hand. To learn what happens when OperationStarted fires, I have to leave Execute, find the class much further down and match the constructor arguments to the fields.

A lambda at the subscription says the same thing in place: when the operation starts, call UpdateWaitingStatus with e, processInstance and routingContext. The one difference to check is that a lambda captures variables, whereas the constructor copied references. That matters only if processInstance or routingContext is reassigned after the subscription. As far as I know, Execute assigns processInstance once from the routing context and never reassigns its parameter, so both forms see the same objects.

I also consider a named private method on ServiceTask as the handler. It would need the instance and the context from somewhere, so they would have to become fields on the task, and that adds state that outlives the call. A local function would work, but for a single forwarded call it only gives a name to something the event name already explains. The lambda is the smallest form that keeps both values local to Execute.

A lambda cannot easily be unsubscribed later, because there is no reference to remove. That loses nothing here: the present code keeps the handler object in a local variable and goes straight on to Service.Execute after subscribing. I leave the lifetime of the subscription alone. If a Service is executed twice, it gets two handlers today and will still get two afterwards. The helper class is private, so no other type can depend on it.

The two out arguments are simpler. The flag isTriggered is declared on its own line, only to be filled by ShouldContinueExecute on the next one, so declaring it in the call puts the name where the value comes from. Its scope stays the same block, so the check on !isTriggered just below still compiles, and so does any later use in that block.

The array updatedInstanceIds is a different case. It is declared inside a small try block, filled by UpdateDataForMainProcessInstance, and the block ends without reading it. A reader may wonder whether a step was forgotten. A discard states that the value is deliberately ignored. I write it as out int[] _ and not as a bare underscore, because the explicit type keeps the choice of overload exactly as it is today, should that method have more than one.

UpdateWorkflowMapping uses as, then a null check, then a lookup, then another null check, so the actual choice between creating and updating a mapping sits three levels deep. A negated type pattern with an early return gives a typed workflowSvr for the rest of the method, and a second early return covers the missing server. I could keep the nesting and only merge the first two lines, but then the interesting part would remain buried under two conditions that merely mean there is nothing to do.

Take a task whose Service is an LFWorkflowService with WorkflowHostId 5. If the lookup finds a row with id 5 and newStep has no mapping, the present lines create one with workflow_server_id 5, and the new lines do the same. If a mapping already exists, both only set its workflow_server_id to 5. If the lookup returns null, the present code skips the inner block and the new code returns early, so the step is untouched either way.

UpdateRepositoryProfileMapping has the same shape, and it needs care because its else branch clears data. With ProfileType Global and STLRepositoryId 7, both versions look up profile 7 and assign it to global_lfrepo_profiles. With STLRepositoryId 0, both set the property to null. For any other kind of service, both leave the property alone. The early return must therefore depend only on the type test and must not be merged with the profile condition, or an email step would start clearing its profile.

CheckApproverToSave tests for EmailService and then casts the same field three times, once each for RecipientList, CCRecipientList and BCCRecipientList. One pattern variable replaces all three casts, and the lists are still checked in that order. A null Service behaves as before in all three type-dependent methods, because neither as nor is matches null, and a type pattern does not either.

Nothing changes for other code. The public Service field and UpdateRepositoryProfileMapping keep their signatures, and existing code that creates a ServiceTask by setting Name and Service compiles as it does today. The data contract code that inspects a step's Service for an LFWorkflowService does its own type checks and does not depend on these members. No status text or persisted value is touched either.

Since the intent is equivalence, tests should pin down the branches where a slip would show. One should raise OperationStarted from a fake service and check that UpdateWaitingStatus takes effect for the executing instance. Others should cover the workflow mapping being created, updated and left alone when the server is missing. For the repository profile, I want the set and cleared cases, plus an unrelated service type that leaves an existing profile in place. That last case guards the early return most directly.

@@ -58,8 +58,7 @@
 
             if (_OriginalStatus == RoutingInstanceStatus.Started || _OriginalStatus == RoutingInstanceStatus.TriggeredToExecute || _OriginalStatus == RoutingInstanceStatus.Executing)
             {
-                bool isTriggered;
-                bool shouldContinueExecute = ShouldContinueExecute(processInstance, routingContext, out isTriggered);
+                bool shouldContinueExecute = ShouldContinueExecute(processInstance, routingContext, out bool isTriggered);
                 if (!isTriggered)
                 {
                     processInstance.status = RoutingInstanceStatus.Executing;
@@ -92,8 +91,7 @@
                         {
                             try
                             {
-                                int[] updatedInstanceIds;
-                                CurrentSubmission = UpdateDataForMainProcessInstance(processInstance, routingContext, out updatedInstanceIds);
+                                CurrentSubmission = UpdateDataForMainProcessInstance(processInstance, routingContext, out int[] _);
                             }
                             catch (Exception ex)
                             {
@@ -103,8 +101,7 @@
                     }
                     else
                     {
-                        ServiceOperatonEventHandler eventHandler = new ServiceOperatonEventHandler(this, processInstance, routingContext);
-                        Service.OperationStarted += eventHandler.Service_OperationStarted;
+                        Service.OperationStarted += (sender, e) => UpdateWaitingStatus(e, processInstance, routingContext);
 
                         if (Service.Execute(instanceId, routingContext, _OriginalStatus, out FormsHistoryContext formsHistoryContext))
                         {
@@ -297,26 +294,29 @@
         #region CRUD
         private void UpdateWorkflowMapping(cf_bp_steps newStep)
         {
-            LFWorkflowService workflowSvr = this.Service as LFWorkflowService;
-            if (workflowSvr != null)
-            {
-                workflow_server workflowSvrInDb = workflow_server.GetWorkflowServerById(_AppContext, workflowSvr.WorkflowHostId);
-                if (workflowSvrInDb != null)
-                {
-                    if (newStep.cf_bp_step_workflow_mapping == null)
-                    {
-                        newStep.cf_bp_step_workflow_mapping = new cf_bp_step_workflow_mapping()
-                        {
-                            process_id = this.ProcessId,
-                            step_id = this.StepId,
-                            workflow_server_id = workflowSvrInDb.id,
-                        };
-                    }
-                    else
-                    {
-                        newStep.cf_bp_step_workflow_mapping.workflow_server_id = workflowSvrInDb.id;
-                    }
-                }
+            if (!(this.Service is LFWorkflowService workflowSvr))
+            {
+                return;
+            }
+
+            workflow_server workflowSvrInDb = workflow_server.GetWorkflowServerById(_AppContext, workflowSvr.WorkflowHostId);
+            if (workflowSvrInDb == null)
+            {
+                return;
+            }
+
+            if (newStep.cf_bp_step_workflow_mapping == null)
+            {
+                newStep.cf_bp_step_workflow_mapping = new cf_bp_step_workflow_mapping()
+                {
+                    process_id = this.ProcessId,
+                    step_id = this.StepId,
+                    workflow_server_id = workflowSvrInDb.id,
+                };
+            }
+            else
+            {
+                newStep.cf_bp_step_workflow_mapping.workflow_server_id = workflowSvrInDb.id;
             }
         }
 
@@ -325,19 +325,20 @@
         /// </summary>
         public void UpdateRepositoryProfileMapping(cf_bp_steps newStep)
         {
-            SaveToObnevioService exportService = this.Service as SaveToObnevioService;
-            if (exportService != null)
-            {
-                if (exportService.ProfileType == Obnevio.Forms.Api.DataContract.Repository.LfProfileType.Global
-                    && exportService.STLRepositoryId > 0)
-                {
-                    var profile = new GlobalLfProfileRepository(_AppContext).Find(exportService.STLRepositoryId);
-                    newStep.global_lfrepo_profiles = profile;
-                }
-                else
-                {
-                    newStep.global_lfrepo_profiles = null;
-                }
+            if (!(this.Service is SaveToObnevioService exportService))
+            {
+                return;
+            }
+
+            if (exportService.ProfileType == Obnevio.Forms.Api.DataContract.Repository.LfProfileType.Global
+                && exportService.STLRepositoryId > 0)
+            {
+                var profile = new GlobalLfProfileRepository(_AppContext).Find(exportService.STLRepositoryId);
+                newStep.global_lfrepo_profiles = profile;
+            }
+            else
+            {
+                newStep.global_lfrepo_profiles = null;
             }
         }
 
@@ -394,28 +395,6 @@
             Service.Validate(routingErrors, process, ref seqFlowList, this, allProcesses);
         }
         #endregion // Validation
-
-        #region Routing service operation helper
-        
-        private class ServiceOperatonEventHandler
-        {
-            private ServiceTask service;
-            private cf_bp_worker_instances processInstance;
-            private IRoutingContext routingContext;
-
-            public ServiceOperatonEventHandler(ServiceTask service, cf_bp_worker_instances processInstance, IRoutingContext routingContext)
-            {
-                this.service = service;
-                this.processInstance = processInstance;
-                this.routingContext = routingContext;
-            }
-
-            public void Service_OperationStarted(object sender, ServiceOperationEventArgs e)
-            {
-                this.service.UpdateWaitingStatus(e, processInstance, routingContext);
-            }
-        }
-        #endregion
 
         #region Submission
 
@@ -593,11 +572,11 @@
         /// </summary>
         protected void CheckApproverToSave()
         {
-            if (this.Service is EmailService)
-            {
-                CheckUserAccountTypedApproverToSave(((EmailService)this.Service).RecipientList);
-                CheckUserAccountTypedApproverToSave(((EmailService)this.Service).CCRecipientList);
-                CheckUserAccountTypedApproverToSave(((EmailService)this.Service).BCCRecipientList);
+            if (this.Service is EmailService emailService)
+            {
+                CheckUserAccountTypedApproverToSave(emailService.RecipientList);
+                CheckUserAccountTypedApproverToSave(emailService.CCRecipientList);
+                CheckUserAccountTypedApproverToSave(emailService.BCCRecipientList);
             }
         }
 
